In the Takane ring mission, the rule for whether a held item counts for a shining object is hard to read. Click handling and item use each spell it out in full, with a search nested inside another search and the same comparison written twice. The purchase check repeats part of it again. The two sector distance checks also each carry the same boilerplate just to compare two numbers. Please state each rule once, in a form that reads directly, so the copies cannot drift apart. Prompts, events, purchases and the outcome of every check must stay as they are.

The click handler and UseItem ask the same question: does the object under control accept this item? Each answers it with an Exists over NeedItems whose lambda compares the item ID and the held amount, then calls IsInRange with an index found by a FindIndex that makes the very same two comparisons again. The rule therefore stands four times across two methods, and a fifth time in the purchase check of InspectShiningObject, where a spot comparison is added.

The nesting hides something simple. The FindIndex inside the Exists does not depend on the entry that Exists is visiting, because its own lambda parameter has the same name and stands for a different entry. So whichever entry Exists has reached, the index handed to IsInRange is that of the first matching entry. A reader has to work this out to be sure, and the closing line with its row of parentheses does not help. Finding the first matching index once, and then asking IsInRange about it, says the same thing directly.

I want two small private methods for this. IsSatisfiedBy takes one NeedItems entry and an item ID and says whether the IDs agree and enough is held. CanUseOnControlledObject takes an item ID, asks the shining object controller for a controlled object that passes the test, and returns whether it got one. The click handler and UseItem then each shrink to a single condition, and the comment in the click handler only has to say what follows from the answer, since the rule is described beside the method that holds it.

Take two entries for the same item, the first needing 3 and the second needing 1, with 2 held. Under the present lines Exists rejects the first entry, accepts the second, FindIndex returns 1, and IsInRange is asked about index 1. With the object in the player's own sector the distance is 0, and 0 < 1 holds as far as the distance goes. Under the new lines FindIndex returns 1 straight away and IsInRange gets the same object and the same index, so the answer is the same.

Now hold 3 instead. The first entry matches, the index is 0, and no distance is below 0, so IsInRange refuses. The present Exists then moves on to the second entry, which also matches, looks up the index again, gets 0 again and is refused again. The new form asks once and returns false. The outcome is identical, but the range check runs once for that object rather than twice. It goes through ConditionalHandler, and I take it that repeating an identical check there probably has no lasting effect; that is worth a quick look at the handler.

When nothing matches, FindIndex returns -1. I keep an explicit test for that before calling IsInRange. A distance could never be below -1, so the answer would be false anyway, but relying on it would be obscure and would send a pointless condition to the handler. With the guard, an item that no entry wants never reaches the range check, which is also how the present code behaves.

Two details of evaluation order need care. The bag lookup by item ID happens only after the IDs have been found equal, so an item that no entry mentions is never looked up; IsSatisfiedBy keeps that short circuit. I also leave the index search inside the lambda given to the controller instead of doing it beforehand. It would be slightly cheaper outside, but then the bag would be read even when the controller has no object to test, and keeping the present laziness matters more to me than saving a short list search.

InspectShiningObject is close to the same rule but not equal to it. It wants any entry that matches the item, the amount and the current spot, and it does not care about an index or a range. Using the first matching index there would be wrong: if the first matching entry names another spot and the second names the current one, the purchase must still be offered. So that place keeps its Exists and its spot comparison, and only the item and amount part goes through IsSatisfiedBy. The local that held the bag data then has no use there and goes away.

The distance checks have the same kind of awkwardness. Both IsInRange and IsAtDistance build a Conditional around a one-line comparison, hand it to ConditionalHandler and read the result back, in five identical lines apart from the operator. I move that sequence into a private CheckCondition, so each method ends with the comparison that sets it apart: distance < availableIndex in one, distance == availableIndex in the other. For a distance of 2 and an index of 3 the first still gives true and the second false.

The tempting alternative is to drop the Conditional and return the comparison itself. That would be shorter still, but it assumes the handler does nothing beyond evaluating the predicate, and these lines do not establish that. Keeping the handler in the path leaves that decision for someone who has checked it. The helper takes a Conditional.Predicate built at the call, exactly as it is built today, so nothing new is assumed about that type either. The warning that IsAtDistance writes about the distance stays ahead of the check.

Nothing changes for callers. The public methods keep their names and parameters, and everything introduced is private. The program registers this mission for MissionID.Takane_Find_Ring through a constructor without arguments, and that still works because no constructor is introduced. The class is partial, so I should still check that no other part already uses one of the three new names.

A test should pin the cases where the two forms could plausibly differ: two entries for one item with holdings of 2 and of 3 as above, an item that no entry asks for, and a holding exactly equal to the required amount, which counts because the comparison is at least. For the purchase check it should cover a first matching entry with the wrong spot followed by one with the right spot. For the distances, one below, equal to and above the index is enough to tell the two methods apart.

@@ -132,25 +132,38 @@
 
         public override void SetClickFunction()
         {
-            // An object qualifies when some NeedItems entry matches the selected goods item with
-            // enough held, and IsInRange passes with the index of the first such entry. A match
-            // opens InspectShiningObject; otherwise the Rewrite prompt is requested.
-            var itemID = OwnerScene.BagController.Goods.Value.ItemID;
-            var itemDatas = OwnerScene.BagController.ItemDatas;
-            if (OwnerScene.ShiningObjectController.GetControllingShiningObject(CharacterID,
-                item =>
-                (NeedItems.Exists(needItem =>
-                    needItem.ItemID == itemID &&
-                    itemDatas[itemID].Amount >= needItem.Amount &&
-                    IsInRange(item,(NeedItems.FindIndex(needItem => 
-                        needItem.ItemID == itemID &&
-                        itemDatas[itemID].Amount >= needItem.Amount)))))) != null)
+            // When the controlled object accepts the selected goods item, InspectShiningObject
+            // opens; otherwise the Rewrite prompt is requested.
+            if (CanUseOnControlledObject(OwnerScene.BagController.Goods.Value.ItemID))
             {
                 InspectShiningObject();
                 return;
             }
             
             _ = OwnerScene.ButtonPromptController.Request(PromptID.Rewrite);
+        }
+
+        /// <summary>
+        /// True when the NeedItems entry asks for the given item and the bag holds at least the
+        /// amount the entry needs.
+        /// </summary>
+        private bool IsSatisfiedBy(HeroineNeedItemMission.NeedItemData needItem, ItemID itemID)
+        {
+            return needItem.ItemID == itemID &&
+                OwnerScene.BagController.ItemDatas[itemID].Amount >= needItem.Amount;
+        }
+
+        /// <summary>
+        /// True when a controlled object accepts the given item: some NeedItems entry is satisfied
+        /// by it, and IsInRange passes with the index of the first such entry.
+        /// </summary>
+        private bool CanUseOnControlledObject(ItemID itemID)
+        {
+            return OwnerScene.ShiningObjectController.GetControllingShiningObject(CharacterID, item =>
+            {
+                var index = NeedItems.FindIndex(needItem => IsSatisfiedBy(needItem, itemID));
+                return 0 <= index && IsInRange(item, index);
+            }) != null;
         }
 
         public override UniTask<bool> Complete()
@@ -173,15 +186,7 @@
         /// </summary>
         public void UseItem(ItemID itemID)
         {
-            var itemDatas = OwnerScene.BagController.ItemDatas;
-            if (OwnerScene.ShiningObjectController.GetControllingShiningObject(CharacterID,
-                item =>
-                (NeedItems.Exists(needItem =>
-                    needItem.ItemID == itemID &&
-                    itemDatas[itemID].Amount >= needItem.Amount &&
-                    IsInRange(item,(NeedItems.FindIndex(needItem =>
-                        needItem.ItemID == itemID &&
-                        itemDatas[itemID].Amount >= needItem.Amount)))))) != null)
+            if (CanUseOnControlledObject(itemID))
                 return;
             
             _ = OwnerScene.ButtonPromptController.Request(PromptID.What);
@@ -200,11 +205,7 @@
                 return false;
             
             var distance = Mathf.Abs(shiningObject.Sector - ObmeliaManager.CurrentSector);
-            var condition = new Conditional
-                .Builder(new Conditional.Predicate(() => distance < availableIndex))
-                .Build();
-            Manager.ConditionalHandler.CheckConditional(condition);
-            return Manager.ConditionalHandler.GetResult(condition);
+            return CheckCondition(new Conditional.Predicate(() => distance < availableIndex));
         }
 
         /// <summary>
@@ -238,11 +239,9 @@
             }
 
             var itemID = OwnerScene.BagController.Goods.Value.ItemID;
-            var itemDatas = OwnerScene.BagController.ItemDatas;
 
             if (!NeedItems.Exists(needItem =>
-                needItem.ItemID == itemID && 
-                itemDatas[itemID].Amount >= needItem.Amount &&
+                IsSatisfiedBy(needItem, itemID) &&
                 needItem.Spot == OwnerScene.CurrentSpot.SpotSceneData.SpotId))
             {
                 scene.Receive();
@@ -295,9 +294,15 @@
             
             var distance = Mathf.Abs(shiningObject.Sector - ObmeliaManager.CurrentSector);
             $"distance = {distance}".LogWarning();
-            var condition = new Conditional
-                .Builder(new Conditional.Predicate(() => distance == availableIndex))
-                .Build();
+            return CheckCondition(new Conditional.Predicate(() => distance == availableIndex));
+        }
+
+        /// <summary>
+        /// Runs the predicate through ConditionalHandler and returns the result it reports.
+        /// </summary>
+        private bool CheckCondition(Conditional.Predicate predicate)
+        {
+            var condition = new Conditional.Builder(predicate).Build();
             Manager.ConditionalHandler.CheckConditional(condition);
             return Manager.ConditionalHandler.GetResult(condition);
         }
